When a chest shows its reward, the item always rises to the same height, over the same time, after the same pause and with the same easing. Chests with taller art or a different opening animation cannot be matched without a code change. Designers should be able to tune this motion per chest in the inspector, while every chest left alone keeps moving as it does today.

The reward rise in TweenItemNode is a single chain with every number written in place: the item node moves to local y 23 over 1 second, with Ease.OutCubic, after a 0.4 second delay. Nothing serialized on the chest feeds into it. The inspector offers spoofReward and the opened event, but no say over the motion. A chest whose lid sits higher, or whose opening art runs longer, gets an item that stops too low or starts too early, and the only remedy is to change the constants for all chests at once.

I want the four values as serialized private fields beside the existing ones, in the same SerializeField and Tooltip style, with today's constants as their initializers. Unity keeps an initializer when the stored data for a prefab or scene object has no entry for that field, so existing chests should pick up 23, 1, 0.4 and OutCubic without being touched. Passing values in through the Open message would be the other route, but the look belongs to the chest's art, not to whoever opens it. That would also push the choice onto callers such as KillEncounter, which simply calls Unlock. I also leave out public properties, since the need is for tuning in the inspector.

The height needs careful wording. DOLocalMoveY takes a destination in local space, not an offset, so a node that starts at local y 5 with the default setting ends at 23 and not at 28. I keep that meaning, because turning it into a distance would move existing chests, and I say so in the tooltip. Duration and delay become free numbers that someone can type below zero, which makes no sense for either, so I clamp both with Mathf.Max before they reach the tween. Height stays unclamped, because a negative local y is a legitimate position. Zero is allowed for both times and means no pause or no visible travel.

With the defaults, the present chain and the new one agree: the rise starts 0.4 seconds after the tween is created and ends at 1.4 seconds, at local y 23. For a tall chest set to a height of 40, a duration of 0.6 and a delay of 0, the present lines have no place for those values and still end at 23 after 1.4 seconds, while the new ones end at 40 after 0.6. A delay of -0.5 is treated as 0.

The result still has to be held in the local named tween, because the code further down probably attaches its callbacks to it. A test should pin down that an unconfigured chest with a reward ends with its item node at local y 23, that a changed height is where the node finishes, and that a negative duration or delay behaves like zero.

@@ -38,6 +38,26 @@
     private UnityEvent opened;
 
     /// <summary>
+    /// These fields shape the rise of the item node when the chest shows its reward.
+    /// </summary>
+    [Header("Item Rise")]
+    [SerializeField]
+    [Tooltip("Local y the item node rises to. This is a target position, not a distance from where the node starts.")]
+    private float itemRiseLocalY = 23f;
+
+    [SerializeField]
+    [Tooltip("Seconds the rise takes. Negative values count as zero.")]
+    private float itemRiseDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the rise starts. Negative values count as zero.")]
+    private float itemRiseDelay = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Easing applied to the rise.")]
+    private Ease itemRiseEase = Ease.OutCubic;
+
+    /// <summary>
     /// Set by an Open that arrives in the Initialize state, and read once when initialization
     /// completes to choose Opened over Locked.
     /// </summary>
@@ -263,8 +283,14 @@
         // node was just deactivated.
         ItemNode.gameObject.SetActive(false);
         ItemNode.GetComponentInChildren<SpriteRenderer>(true).sprite = this.Reward.RewardSprite;
-        // Rises to local y 23 over 1 second after a 0.4 second delay, easing out.
-        var tween = ItemNode.transform.DOLocalMoveY(23f, 1f).SetEase(Ease.OutCubic).SetDelay(0.4f);
+        // Rises to the configured local y. The times are clamped because the inspector accepts
+        // negative numbers.
+        float riseDuration = Mathf.Max(0f, this.itemRiseDuration);
+        float riseDelay = Mathf.Max(0f, this.itemRiseDelay);
+        var tween = ItemNode.transform
+            .DOLocalMoveY(this.itemRiseLocalY, riseDuration)
+            .SetEase(this.itemRiseEase)
+            .SetDelay(riseDelay);
 
         bool willDisplayRewardAcquired = Singleton<ApplicationManager>.Instance.CurrentSaveGameData.HasSeenReward(this.Reward) && !this.Reward.AlwaysShowAcquireText;
 
